Tapping the map in a spot whose nearest box has been cut off from the current level gives a bad result. The target marker is still placed at the tapped point, but the route is empty, so no dots appear. This happens after the game removes boxes from neighbour lists. The player gets no hint of where they can actually go. The route should lead to the nearest box to the tapped point that can really be reached from the current box. When the nearest box is reachable, the route must stay exactly as it is today.

Today `TargetVectorPos` does two things in order. First it picks a target: it walks `ContainerBox` from index 0 and keeps the box whose position is strictly closer to `pos`, so on a tie the earlier box wins. Then it passes that box to `FindPath`, a breadth-first search from the box named `gManager.currentNameLevel` through each box's `NeighborManager.Neighbor` list. The search stops as soon as the target is dequeued and walks `cameFrom` back to the start. If the queue runs dry first, the path stays empty.

The weakness is that the target is chosen with no regard to whether it can be reached. `Neighbor` lists are not fixed. The game manager removes zone objects from other boxes' `Neighbor` lists, so parts of the map can become cut off. When the box nearest the tap lies in such a part, `FindPath` explores everything reachable, never meets the target, and returns an empty list. `TargetVectorPos` still activates `ImageTarget` at `pos` and calls `ShowDotPath`. The map manager presumably lights a dot only on boxes contained in `CurBox`, so the player sees a marker with no trail.

Take an example. A is the current box, A and B are neighbours, and C was linked only to B until that link was removed. The tap is closest to C. Today the target is C, the search visits A and B and ends, and `CurBox` is empty. What I want is for C to be skipped because it is unreachable, B to be chosen as the nearest reachable box, and `CurBox` to be A, B.

One option is to keep the current order and retry `FindPath` with the next-nearest box when it comes back empty. That repeats a full search for every failed candidate. A simpler way is to reverse the order. Run the breadth-first search from the start once, without stopping early, and keep the whole `cameFrom` map. Its keys are exactly the reachable boxes. Then choose the target from `ContainerBox` among those keys only, and rebuild the chain for it from the same map. That is one traversal, and reachability falls out of it for free.

I split the work into a helper that returns the `cameFrom` dictionary and a helper that walks it back from a target into a list of transforms. The helper that does the search starts from the old `FindPath`. It keeps the null-start guard, which now returns an empty dictionary, and drops the early exit on the target. The walk-back loop moves into the second helper unchanged. A null target gives an empty list.

The important check is that routes to reachable targets do not change. In this search a box's `cameFrom` entry is written once, when the box is first enqueued, and is never overwritten because of the `ContainsKey` test. By the time the old code dequeued the target, its entry and every entry on its chain had already been written. Running the loop to exhaustion only adds entries for other boxes. So the chain for a given target is identical, including how ties between equally short routes are broken by `Neighbor` order. Target selection also keeps the strict less-than comparison and the `ContainerBox` order, so ties between equally distant boxes still go to the earlier one.

Other cases follow. If the current level name matches no box, the dictionary is empty, no box qualifies, and `CurBox` is empty, which is what happens today. If the current box is itself nearest the tap, the target is the start and `CurBox` holds just that box, as before. An empty `ContainerBox` no longer throws on index 0; it just yields an empty route. The marker still goes to `pos`, because the task is about the route, not about moving the marker to the substitute box. Boxes reachable only through `Neighbor` entries that are not in `ContainerBox` can never become the target, which matches the old behaviour where the target always came from `ContainerBox`.

Callers are affected in one way. When the nearest box is cut off, `CurBox` now ends at a different box instead of being empty. The map manager compares the last element of `CurBox` against a named level box, so in that situation the comparison is now made against the reachable substitute. That is probably the intended reading, but it still has to be checked against its use. I also need to rewrite the class summary and the `TargetVectorPos` comment, since both say the target is simply the box nearest the point.

Tests should pin down three things. A tap near a reachable box must give the same `CurBox` names and dots as before. A tap near a box whose links were removed must give a route ending at the nearest reachable box, with dots on exactly those boxes. A tap when the current level is not a box must give an empty `CurBox`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Finds the shortest chain of map boxes, through the NeighborManager lists, from the box of the
-/// current level to a target. CurBox holds that chain, current box first.
+/// current level to the reachable box nearest a target point. CurBox holds that chain, current box first.
 /// </summary>
 public class PathManager : MonoBehaviour
 {
@@ -20,20 +20,27 @@
     }
 
     /// <summary>
-    /// The target is the box nearest pos; the map shows it at pos with the dots of the path.
+    /// The target is the box nearest pos among those the current box can reach, so a box cut off
+    /// from the current one is passed over; the map shows it at pos with the dots of the path.
     /// </summary>
     public void TargetVectorPos(Vector2 pos)
     {
-        GameObject target = ContainerBox[0];
+        Dictionary<GameObject, GameObject> cameFrom = Reach(ContainerBox.Find(x => x.name == gManager.currentNameLevel));
+
+        GameObject target = null;
         for (int i = 0; i < ContainerBox.Count; i++)
         {
-            if (Vector2.Distance(ContainerBox[i].transform.position, pos) < Vector2.Distance(target.transform.position, pos))
+            if (!cameFrom.ContainsKey(ContainerBox[i]))
+            {
+                continue;
+            }
+            if (target == null || Vector2.Distance(ContainerBox[i].transform.position, pos) < Vector2.Distance(target.transform.position, pos))
             {
                 target = ContainerBox[i];
             }
         }
 
-        CurBox = FindPath(ContainerBox.Find(x => x.name == gManager.currentNameLevel), target);
+        CurBox = BuildPath(cameFrom, target);
 
         mManager.ImageTarget.gameObject.SetActive(true);
         mManager.ImageTarget.transform.position = pos;
@@ -41,31 +48,23 @@
     }
 
     /// <summary>
-    /// Breadth-first through the Neighbor lists, so the first chain that reaches the target is a
-    /// shortest one. Empty when the start is not a map box or the target cannot be reached.
+    /// Breadth-first through the Neighbor lists from start. Every reachable box gets an entry that
+    /// points at the box it was first reached from, so walking back gives a shortest chain; start
+    /// points at null. Empty when the start is not a map box.
     /// </summary>
-    List<Transform> FindPath(GameObject start, GameObject target)
+    Dictionary<GameObject, GameObject> Reach(GameObject start)
     {
-        List<Transform> path = new List<Transform>();
+        Dictionary<GameObject, GameObject> cameFrom = new Dictionary<GameObject, GameObject>();
         if (start == null)
         {
-            return path;
+            return cameFrom;
         }
-        Dictionary<GameObject, GameObject> cameFrom = new Dictionary<GameObject, GameObject>();
         Queue<GameObject> queue = new Queue<GameObject>();
         cameFrom[start] = null;
         queue.Enqueue(start);
         while (queue.Count > 0)
         {
             GameObject box = queue.Dequeue();
-            if (box == target)
-            {
-                for (GameObject step = target; step != null; step = cameFrom[step])
-                {
-                    path.Insert(0, step.transform);
-                }
-                break;
-            }
             foreach (GameObject next in box.GetComponent<NeighborManager>().Neighbor)
             {
                 if (!cameFrom.ContainsKey(next))
@@ -75,6 +74,20 @@
                 }
             }
         }
+        return cameFrom;
+    }
+
+    /// <summary>
+    /// Walks back from target through cameFrom, so the chain comes out current box first.
+    /// Empty when there is no target.
+    /// </summary>
+    List<Transform> BuildPath(Dictionary<GameObject, GameObject> cameFrom, GameObject target)
+    {
+        List<Transform> path = new List<Transform>();
+        for (GameObject step = target; step != null; step = cameFrom[step])
+        {
+            path.Insert(0, step.transform);
+        }
         return path;
     }
 }
